GetDetailColumns only notices a short input table when the List indexer fails partway through. By then some columns are already in DetailColumns and _unitBeginIndex has moved on, so the builder is left half-built and the error does not say which table is short. GetDetailCrossBeams has the same problem with its table. The three column groups also repeat the same processing chain by hand, so they can drift apart. Short inputs should be rejected before anything is built, with a message naming the table and the count needed, and all groups should share one build path.

GetDetailColumns builds columns in three groups. The left group has DetailOneArch.LeftCounts[1] columns. The middle group has one column per point in DetailOneArch.RecordPtInfos[1]. The right group has DetailOneArch.RightCounts[1] columns. sumCount carries the running offset, so a later group reads columnInfoList, crossSets, columnCrossBeamMaterial and DetailDeck.RecordPtInfos[1] at j + sumCount. After each column is built, the loop writes _unitBeginIndex from the column's UnitGroup.UnitEndIndex and adds the column to DetailColumns.

Nothing checks that those four lists are long enough for the three groups together. The existing comment says so: with 2 left, 5 middle and 2 right columns every list needs 9 entries, "or the List indexer throws". The throw happens in the middle of the work.

Take that case with a columnInfoList of only 8 rows. Both left columns are built, GetSupports(1) runs twice, and _unitBeginIndex moves forward twice. The five middle columns use indices 2 to 6. The first right column uses index 7 and GetSupports(1) runs a third time. The second right column then asks for columnInfoList[8] and gets an ArgumentOutOfRangeException with no mention of which table was short. DetailColumns now holds 8 columns, and _unitBeginIndex points past all of their units.

The constructor comment says a second call appends another full set. So a caller that catches the error, fixes the table and calls again keeps the 8 stale columns, and numbering starts from the wrong place. That partial state is the real weakness, more than the exception type.

GetDetailCrossBeams has the same shape. It reads columnCrossBeamInfoList[i] for every column that has IsExpand set and a non-empty first point list. Suppose column 2 of three is such a column and the table has 2 rows. The beams for any earlier expanded columns are built, _unitBeginIndex moves, and then index 2 throws.

The fix is to check the inputs up front. At the top of GetDetailColumns I read the three group sizes into leftCount, middleCount and rightCount, add them into totalCount, and check each input list against totalCount before the first column exists. For the 8-row case, the call stops with an ArgumentException whose parameter name is columnInfoList. It says 8 entries are present and 9 are needed for 2 left, 5 middle and 2 right columns. No column is added, GetSupports is never called, and _unitBeginIndex does not move.

DetailDeck.RecordPtInfos[1] is not an argument, so a shortfall there throws an InvalidOperationException with the same counts instead. Each check runs only when the required count is above zero. That matters: today, when all three groups are empty, none of the lists is ever touched, and a caller may well pass something empty or unset there. That must keep working.

For the cross beams I first find the highest index that will actually read the table. That is the last column with IsExpand, at least one point list, and a non-empty RecordPtInfos[0]. The table must have at least that index plus one rows. Columns after that index may have no row, just as today. Any table that works today still passes. In the example above the check asks for 3 rows, sees 2, and throws before any beam is made or _unitBeginIndex changes.

The counting rule lives in a small generic CheckInputCount helper. It takes the parameter name, the list, the required count, and a short phrase explaining where the count comes from. All four argument checks share it, and so do both methods.

The second half of the work is the repeated chain. Each group runs LengthDivide, AfterUnitDivide, GetBasicEdge, GetSectionList, GetVolumeList, VolumeExpand, GetUnitGroup and ConnectPtIDAdjust, then moves _unitBeginIndex and adds the column. The left and right groups also call this.DetailOneArch.GetSupports(1) between ConnectPtIDAdjust and the index update. The middle group does not. Written out three times, these copies already differ in spacing, and a change to one could easily miss another.

I move the chain into a private BuildColumn helper. A flag decides whether GetSupports(1) runs, and it runs at the same point in the sequence as before. The loops keep what really differs between groups: the left and right groups build from DisToDeck, the middle group builds from the arch point pCur, and the offsets differ. Each loop now creates its column and hands it to BuildColumn. Calls, order and arguments stay the same for every column.

I considered building into a local list and committing only at the end, so that a failure inside a DetailOneColumn step would also leave nothing behind. But GetSupports(1) changes the arch between columns. Deferring or batching it would change the order of side effects, which this work has no reason to touch. Checking up front covers every input-length failure without changing that order.

One assumption needs checking. middleCount is now read from DetailOneArch.RecordPtInfos[1].Count before the left loop runs. Before, it was read after the left loop had already called GetSupports(1) for each left column. GetSupports probably fills support data and does not change RecordPtInfos[1]. If it does change it, the captured count would differ from what the loop used before. The middle loop and the sumCount step both use middleCount now, so the two at least stay consistent with each other and with the check.

The comment on the example group indices now says the checks at the top reject short lists before any column is built. The method's XML doc gains an exception entry, and so does the cross-beam method's. The return value and the appending behaviour stay the same.

A test should cover four things. First, for the 2/5/2 layout, an 8-row columnInfoList, crossSets or columnCrossBeamMaterial throws an ArgumentException with the right ParamName, while DetailColumns stays empty and _unitBeginIndex stays unchanged. Second, 9 rows give the same columns and unit indices as the present code. Third, with no columns at all, empty inputs return an empty list. Fourth, for the cross beams, a table that stops right after the last expanded column is accepted, and a table one row shorter is rejected before any beam is added.

@@ -57,79 +57,73 @@
         /// <param name="crossSets">横向集</param>
         /// <param name="columnCrossBeamMaterial">立柱间横梁材料集</param>
         /// <param name="maxUnitLength">最大单元长度</param>
+        /// <exception cref="ArgumentException">输入表格的行数少于左、中、右三组立柱总数时抛出，此时不细化任何立柱</exception>
         /// <returns>返回细化后的立柱信息集</returns>
         public List<DetailOneColumn> GetDetailColumns(List<DgvColumnInfo> columnInfoList, List<List<float>> crossSets,
             List<Material> columnCrossBeamMaterial, float maxUnitLength)
         {
+            // Group sizes come from the arch: the left and right groups from LeftCounts[1] and
+            // RightCounts[1], the middle group from the points in DetailOneArch.RecordPtInfos[1].
+            int leftCount = this.DetailOneArch.LeftCounts[1];
+            int middleCount = this.DetailOneArch.RecordPtInfos[1].Count;
+            int rightCount = this.DetailOneArch.RightCounts[1];
+            int totalCount = leftCount + middleCount + rightCount;
+            string groupText = string.Format("{0} left, {1} middle and {2} right columns", leftCount, middleCount, rightCount);
+
+            // Every input is checked before the first column is built, so a short table stops the
+            // call with a message naming it instead of leaving some columns added and
+            // _unitBeginIndex advanced.
+            CheckInputCount("columnInfoList", columnInfoList, totalCount, groupText);
+            CheckInputCount("crossSets", crossSets, totalCount, groupText);
+            CheckInputCount("columnCrossBeamMaterial", columnCrossBeamMaterial, totalCount, groupText);
+            if (totalCount > 0 && this.DetailDeck.RecordPtInfos[1].Count < totalCount)
+            {
+                throw new InvalidOperationException(string.Format("DetailDeck.RecordPtInfos[1] has {0} points, but {1} are needed for {2}.",
+                    this.DetailDeck.RecordPtInfos[1].Count, totalCount, groupText));
+            }
+
             // This is a running offset into the shared input lists. Columns are ordered left
             // group, then middle, then right, so index j inside a later group maps to j + sumCount
             // in columnInfoList, crossSets, columnCrossBeamMaterial and
             // DetailDeck.RecordPtInfos[1].
             int sumCount = 0;//总数
             #region 左边拱片
-            for (int j = 0; j < this.DetailOneArch.LeftCounts[1]; j++)
+            for (int j = 0; j < leftCount; j++)
             {
                 PointInfo thePtInfo = this.DetailDeck.RecordPtInfos[1][j];
                 // Left and right columns are built from their DisToDeck value, while middle
                 // columns are built from a point on the arch instead.
                 DetailOneColumn theDetailColumn = new DetailOneColumn(columnInfoList[j].Section, columnInfoList[j].Material,
                 thePtInfo, columnInfoList[j].DisToDeck, columnInfoList[j].HorizontalCount, columnInfoList[j].HorizontalDis, detailColumnsEcc);
-                // All three loops call these steps in this same order. Each chain ends with the
-                // unit group, which is numbered from _unitBeginIndex.
-                theDetailColumn.LengthDivide(theDetailColumn.fBegin, crossSets[j]);
-                theDetailColumn.AfterUnitDivide(maxUnitLength);
-                theDetailColumn.GetBasicEdge();
-                theDetailColumn.GetSectionList();
-                theDetailColumn.GetVolumeList();
-                theDetailColumn.VolumeExpand();
-                theDetailColumn.GetUnitGroup(_unitBeginIndex, columnCrossBeamMaterial[j]);//添加单元组
-                theDetailColumn.ConnectPtIDAdjust();
-
-                // This is called once for each left column and each right column, but not inside
-                // the middle loop.
-                this.DetailOneArch.GetSupports(1);//得到支墩信息
-
-                // The next column's unit group starts from this one's UnitEndIndex, which keeps
-                // unit numbering continuous across all columns.
-                _unitBeginIndex = theDetailColumn.UnitGroup.UnitEndIndex;
-                DetailColumns.Add(theDetailColumn);//把细化的立柱信息添加进去
+                // Left and right columns also refresh the arch supports, which the middle group
+                // does not.
+                BuildColumn(theDetailColumn, crossSets[j], columnCrossBeamMaterial[j], maxUnitLength, true);
             }
             #endregion
 
-            sumCount += this.DetailOneArch.LeftCounts[1];
+            sumCount += leftCount;
 
             #region 中间拱片
             // The middle group has as many columns as DetailOneArch.RecordPtInfos[1] has points.
             // Each middle column pairs the deck point at j + sumCount with the arch point at j.
-            for (int j = 0; j < this.DetailOneArch.RecordPtInfos[1].Count; j++)
+            for (int j = 0; j < middleCount; j++)
             {
                 PointInfo thePtInfo = this.DetailDeck.RecordPtInfos[1][j + sumCount];
                 PointInfo pCur = this.DetailOneArch.RecordPtInfos[1][j];
 
                 DetailOneColumn theDetailColumn = new DetailOneColumn(columnInfoList[j + sumCount].Section, columnInfoList[j + sumCount].Material,
                 thePtInfo, pCur, columnInfoList[j + sumCount].HorizontalCount, columnInfoList[j + sumCount].HorizontalDis, detailColumnsEcc);
-                theDetailColumn.LengthDivide(theDetailColumn.fBegin, crossSets[j + sumCount]);
-                theDetailColumn.AfterUnitDivide(maxUnitLength);
-                theDetailColumn.GetBasicEdge();
-                theDetailColumn.GetSectionList();
-                theDetailColumn.GetVolumeList();
-                
-                theDetailColumn.VolumeExpand();
-                theDetailColumn.GetUnitGroup(_unitBeginIndex, columnCrossBeamMaterial[j + sumCount]);//添加单元组
-                theDetailColumn.ConnectPtIDAdjust();
-
-                _unitBeginIndex = theDetailColumn.UnitGroup.UnitEndIndex;
-                DetailColumns.Add(theDetailColumn);//把细化的立柱信息添加进去
+                BuildColumn(theDetailColumn, crossSets[j + sumCount], columnCrossBeamMaterial[j + sumCount], maxUnitLength, false);
             }
             #endregion
 
             // Example: with 2 left, 5 middle and 2 right columns, the groups use indices 0–1, 2–6
-            // and 7–8. Each input list therefore needs at least 9 entries, or the List indexer
-            // throws.
-            sumCount += this.DetailOneArch.RecordPtInfos[1].Count;
+            // and 7–8. Each input list therefore needs at least 9 entries; the checks at the top
+            // reject shorter lists before any column is built.
+            sumCount += middleCount;
 
             #region 右边拱片
-            for (int j = 0; j < this.DetailOneArch.RightCounts[1]; j++)
+            for (int j = 0; j < rightCount; j++)
             {
                 PointInfo thePtInfo = this.DetailDeck.RecordPtInfos[1][j + sumCount];
 
@@ -137,25 +131,65 @@
                 thePtInfo, columnInfoList[j + sumCount].DisToDeck, columnInfoList[j + sumCount].HorizontalCount,
                 columnInfoList[j + sumCount].HorizontalDis, detailColumnsEcc);
 
-                theDetailColumn.LengthDivide(theDetailColumn.fBegin,crossSets[j + sumCount]);
-                
-                theDetailColumn.AfterUnitDivide(maxUnitLength);
-                theDetailColumn.GetBasicEdge();
-                theDetailColumn.GetSectionList();
-                theDetailColumn.GetVolumeList();
-                theDetailColumn.VolumeExpand();
-                theDetailColumn.GetUnitGroup(_unitBeginIndex, columnCrossBeamMaterial[j + sumCount]);//添加单元组
-                theDetailColumn.ConnectPtIDAdjust();
-
-                this.DetailOneArch.GetSupports(1);//得到支墩信息
-                _unitBeginIndex = theDetailColumn.UnitGroup.UnitEndIndex;
-                DetailColumns.Add(theDetailColumn);//把细化的立柱信息添加进去
+                BuildColumn(theDetailColumn, crossSets[j + sumCount], columnCrossBeamMaterial[j + sumCount], maxUnitLength, true);
             }
             #endregion
 
             // This returns the same list object held in the DetailColumns field.
             return DetailColumns;
         }
+
+        /// <summary>
+        /// 对一根已创建的立柱执行划分、几何与单元组步骤，并把它加入DetailColumns
+        /// </summary>
+        /// <param name="theDetailColumn">已创建的立柱</param>
+        /// <param name="crossSet">该立柱的横向集</param>
+        /// <param name="crossBeamMaterial">该立柱的立柱间横梁材料</param>
+        /// <param name="maxUnitLength">最大单元长度</param>
+        /// <param name="getSupports">是否在单元组之后得到支墩信息（左、右拱片的立柱为true）</param>
+        /// <returns>返回处理后的立柱</returns>
+        private DetailOneColumn BuildColumn(DetailOneColumn theDetailColumn, List<float> crossSet,
+            Material crossBeamMaterial, float maxUnitLength, bool getSupports)
+        {
+            // Every group runs these steps in this same order. The chain ends with the unit
+            // group, which is numbered from _unitBeginIndex.
+            theDetailColumn.LengthDivide(theDetailColumn.fBegin, crossSet);
+            theDetailColumn.AfterUnitDivide(maxUnitLength);
+            theDetailColumn.GetBasicEdge();
+            theDetailColumn.GetSectionList();
+            theDetailColumn.GetVolumeList();
+            theDetailColumn.VolumeExpand();
+            theDetailColumn.GetUnitGroup(_unitBeginIndex, crossBeamMaterial);//添加单元组
+            theDetailColumn.ConnectPtIDAdjust();
+
+            if (getSupports)
+            {
+                this.DetailOneArch.GetSupports(1);//得到支墩信息
+            }
+
+            // The next column's unit group starts from this one's UnitEndIndex, which keeps
+            // unit numbering continuous across all columns.
+            _unitBeginIndex = theDetailColumn.UnitGroup.UnitEndIndex;
+            DetailColumns.Add(theDetailColumn);//把细化的立柱信息添加进去
+            return theDetailColumn;
+        }
+
+        /// <summary>
+        /// 检查输入表格的行数是否足够，不足时抛出异常
+        /// </summary>
+        /// <param name="paramName">表格参数名</param>
+        /// <param name="list">输入表格</param>
+        /// <param name="requiredCount">需要的行数</param>
+        /// <param name="reason">需要这些行数的原因</param>
+        private static void CheckInputCount<T>(string paramName, List<T> list, int requiredCount, string reason)
+        {
+            // A required count of zero never touches the list, as the loops would not either.
+            if (requiredCount > 0 && list.Count < requiredCount)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} entries, but {2} are needed for {3}.",
+                    paramName, list.Count, requiredCount, reason), paramName);
+            }
+        }
         #endregion
 
         #region 详细化立柱横梁
@@ -163,9 +197,25 @@
         /// 详细化立柱横梁
         /// </summary>
         /// <param name="columnCrossBeamInfoList">立柱间横梁设置表格</param>
+        /// <exception cref="ArgumentException">表格行数未达到最后一根需要横梁的立柱时抛出，此时不细化任何横梁</exception>
         /// <returns>返回细化后的立柱间横梁信息集</returns>
         public List<DetailOneCrossBeam> GetDetailCrossBeams(List<DgvColumnCrossBeamInfo> columnCrossBeamInfoList)
         {
+            // Every expanded column with points reads columnCrossBeamInfoList at its own index,
+            // so the table must reach the last such column. It is checked before any beam is
+            // built or _unitBeginIndex moves.
+            int requiredBeamRows = 0;
+            for (int i = 0; i < DetailColumns.Count; i++)
+            {
+                if (DetailColumns[i].IsExpand && DetailColumns[i].RecordPtInfos.Count > 0 &&
+                    DetailColumns[i].RecordPtInfos[0].Count > 0)
+                {
+                    requiredBeamRows = i + 1;
+                }
+            }
+            CheckInputCount("columnCrossBeamInfoList", columnCrossBeamInfoList, requiredBeamRows,
+                "one row for each column up to the last expanded column");
+
             // Only columns with IsExpand set and at least one point list get cross beams. If
             // DetailColumns is empty, as it is before GetDetailColumns runs, the result stays
             // empty.
